The world-boss screen assembles the same pieces of text and UI in more than one place. The coloured "boss·level" title is built once for the boss info and again for each log line. The waiting placeholder is written out twice. Both battle types load, start and show the battle record with the same steps. Each copy could drift from its twin, for example a colour or separator changed in one spot only. I want each of these built in one place, with everything the player sees staying exactly the same.

Today `UpdateBossInfo` builds the boss title in two steps. It colours `player.LunHuiLocation.Bosses[level - 1]` with the location's `ColorId`. It colours `GetLevelName(stage, LevelType.Jie)` with `stage`. Then it joins them with "·" and appends the message and the summary. `UpdateLogs` does the same for each record. It colours `record.BossName` with `Global.Player.LunHuiLocation.ColorId`, colours `GetLevelName(record.Stage, LevelType.Jie)` with `record.Stage`, and joins them with the same "·". The two sites only look alike. If someone changes the separator, the colour source or the level type in one of them, the boss header and the log start showing the boss differently, and nothing points to the other copy.

The log loop also declares a local called `bossInfo`. That local hides the field of the same name, which `UpdateBossInfo` and `UpdateCore` use. It does no harm today, but it is easy to misread, and once the title comes from one method the local has no reason to exist.

My plan is a private instance method, `GetBossTitle(string bossName, int stage)`. It returns the coloured boss name and the coloured level name joined by "·". It has to be an instance method, because `GetLevelName` is called unqualified here and probably belongs to the base UI, so a static helper might not see it. `UpdateBossInfo` passes the already clamped boss and the unclamped stage. The existing comment already says the level name and its colour use the unclamped stage, and that stays true because the caller picks the boss index while the helper gets the stage as it is. `UpdateLogs` passes `record.BossName` and `record.Stage`. The log lines then become a single `GetBossTitle` call fed into `string.Format(logMessage, ...)`, with `Colors.Green` still as argument `{3}`.

The one thing to weigh is the colour source. The log code reads `Global.Player.LunHuiLocation.ColorId`, while the helper reads `player.LunHuiLocation.ColorId`, the same as the info code. The `player` field is probably the same object that `Global.Player` returns, so the colour does not change. `LunHuiLocation` is still read at call time, so the log comment "the boss colour comes from the player's current location, not from the record" stays accurate, and I keep it above the call. I could pass the colour in as a parameter, but then each caller would repeat the colour lookup I am trying to centralise.

Here is a worked example. A location has five bosses and the info response carries stage 7 with message "血量80%". Today `level` clamps to 5, the name comes from `Bosses[4]` in the location colour, and the level name for 7 is coloured by 7. The text is that pair joined by "·", followed by "(血量80%)" and the summary, for example "(0/0|0/3)" with no fights and a daily limit of 3. With the helper, the clamping stays in `UpdateBossInfo` and the same two coloured parts are joined inside `GetBossTitle`, so the result is the same string. A check that the boss name ends with "(血量80%)(0/0|0/3)" keeps passing because the message and summary suffix is untouched. For a log record with stage 3, the line is still "第<color=…>years</color>年,<color=…>name</color>经过苦苦战斗，终于击杀了" followed by the coloured boss name, "·" and the level name for 3 coloured by 3, then the same ending.

The placeholder "探查天魔中---" is written inline twice in `UpdateCore`, once for the boss name and once for the log, each time behind `string.IsNullOrEmpty`. I will move the literal into a `static readonly string` next to `logMessage`, which is how this class already stores its fixed text. The null-or-empty choice goes into a small static `GetTextOrPlaceholder`. The comment that explains the placeholder moves onto the constant, since that is where a reader will look for it. With `bossInfo` null the boss name shows "探查天魔中---" as before. With `bossLog` set to some log text, that text is shown. An empty string still counts as missing, just as `IsNullOrEmpty` decides today.

`BattleCallback` repeats the record display in both the WorldBoss case and the TiaoZhanXinMo case. Each case calls `UIManagerAdaptor.LoadUI<BattleRecordUI>()`, assigns `BattleResponseModel`, calls `Start()` and passes the record to `UIManager.ShowIUI`. The only difference is that the WorldBoss case also assigns `WorldBossStatusResponseModel` from the stored `worldBossStatusResponse`. I will pull this into `ShowBattleRecord(BattleResponseModel brm, bool withRewards)`.

I considered passing the rewards object itself and treating null as "no rewards", but that is not the same as today. The WorldBoss case assigns the field even when nothing has been stored yet. The XinMo case never touches the field. If `LoadUI` reuses an instance, assigning null in the XinMo path could clear something the current code leaves in place. A boolean keeps both behaviours exact. It assigns only when asked, and it assigns whatever is stored, null included. The `BattleRecordUI ui = null;` local in the callback goes away because nothing else reads it.

The WorldBoss case still sends `WorldBossLogs` and then `GetWorldBossInfo` after showing the record, in that order. I am deliberately not merging these with the two requests at startup. Startup sends them in the opposite order, and a shared helper would force one order on both places. That is a change in behaviour, not a removal of duplication. The NoWorldBossCount warning, the default branch and the trailing `NeedUpdate = true` stay as they are, so every result still triggers a refresh, as the summary on the callback says.

A few edge cases remain the same. `UpdateBossInfo` still reads `crm.Count.Value` before anything else, so a response without a count throws as before. It still indexes `Bosses[level - 1]` before calling the helper, so the rule that stage must be at least 1 is unchanged. The log loop still walks from the last record to the first, and an empty record list still gives an empty `bossLog`, which `UpdateCore` turns into the placeholder. `GetBossTitle` takes `int stage`. I expect both `crm.Count.Value` and `record.Stage` to be ints, since both are already passed to `Helper.GetColoredText` as the colour index and to `GetLevelName`, but that signature is the thing to confirm when it compiles.

For tests, the existing assertion on the boss name suffix should keep passing. It would be worth pinning the full title for one stage past the end of the boss list, so that the last boss paired with the unclamped level name is fixed. A log line test should check that a record's title matches the boss-info title for the same name and stage, which is exactly what sharing one builder now guarantees. A test that shows a XinMo record after a WorldBoss one would confirm that the XinMo path still leaves `WorldBossStatusResponseModel` alone, and a test with no data yet should show the placeholder in both texts.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly string logMessage = "第<color={3}>{0}</color>年,<color={3}>{1}</color>经过苦苦战斗，终于击杀了{2}，获得了额外机缘";
 
+        /// <summary>
+        /// Placeholder shown until the first WorldBossInfo or WorldBossLogs message fills the
+        /// cached strings.
+        /// </summary>
+        private static readonly string searchingText = "探查天魔中---";
+
         protected override bool IsReturnable => true;
 
         protected override void StartCore()
@@ -98,13 +104,16 @@
             zhanDouButton.enabled = true;
 
             xinMoNameText.text = $"{player.LunHuiLocation.Name}·魔域心魔·{Helper.GetLevelName(Player.WorldBoss.XinMoLevel, LevelType.Jie)}";
-            // Placeholder shown until the first WorldBossInfo or WorldBossLogs message fills the
-            // cached strings.
-            bossNameText.text = string.IsNullOrEmpty(bossInfo) ? "探查天魔中---" : bossInfo;
+            bossNameText.text = GetTextOrPlaceholder(bossInfo);
             chuDaoText.text = player.WorldBoss.ChuDao.ToString();
             jieYuanText.text = player.WorldBoss.JieYuan.ToString();
-            bossLogText.text = string.IsNullOrEmpty(bossLog) ? "探查天魔中---" : bossLog;
+            bossLogText.text = GetTextOrPlaceholder(bossLog);
             NeedUpdate = false;
+        }
+
+        private static string GetTextOrPlaceholder(string text)
+        {
+            return string.IsNullOrEmpty(text) ? searchingText : text;
         }
 
         private void JiYuanButtonClick()
@@ -147,12 +156,23 @@
             // The stage is clamped to the boss list, so stages past the end reuse the last boss.
             // With 5 bosses, stage 7 uses Bosses[4]. Stage must be at least 1.
             var level = stage > player.LunHuiLocation.Bosses.Count ? player.LunHuiLocation.Bosses.Count : stage;
-            var bossName = Helper.GetColoredText(player.LunHuiLocation.Bosses[level - 1], player.LunHuiLocation.ColorId);
             // The level name and its colour use the unclamped stage.
+            var title = GetBossTitle(player.LunHuiLocation.Bosses[level - 1], stage);
+            var summary = this.GetWorldBossSummary();
+            bossInfo = $"{title}({message}){summary}";
+            NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Coloured "boss·level" title shared by the boss info and the log lines. The boss colour
+        /// comes from the player's current location; the level name and its colour use the stage
+        /// as given.
+        /// </summary>
+        private string GetBossTitle(string bossName, int stage)
+        {
+            var coloredBossName = Helper.GetColoredText(bossName, player.LunHuiLocation.ColorId);
             var levelName = Helper.GetColoredText(GetLevelName(stage, LevelType.Jie), stage);
-            var summary = this.GetWorldBossSummary();
-            bossInfo = $"{bossName}·{levelName}({message}){summary}";
-            NeedUpdate = true;
+            return $"{coloredBossName}·{levelName}";
         }
 
         private string GetWorldBossSummary()
@@ -172,26 +192,18 @@
         private void BattleCallback(object obj)
         {
             var brm = (BattleResponseModel)obj;
-            BattleRecordUI ui = null;
             switch (brm.BattleType)
             {
                 case BattleResultType.WorldBoss:
                     {
-                        ui = UIManagerAdaptor.LoadUI<BattleRecordUI>();
-                        ui.BattleResponseModel = brm;
-                        ui.WorldBossStatusResponseModel = worldBossStatusResponse;
-                        ui.Start();
-                        UIManager.ShowIUI(ui);
+                        ShowBattleRecord(brm, true);
                         SendCommonRequest(RequestType.WorldBossLogs);
                         SendCommonRequest(RequestType.GetWorldBossInfo, player.GetLunHuiLocation());
                     }
                     break;
                 case BattleResultType.TiaoZhanXinMo:
                     {
-                        ui = UIManagerAdaptor.LoadUI<BattleRecordUI>();
-                        ui.BattleResponseModel = brm;
-                        ui.Start();
-                        UIManager.ShowIUI(ui);
+                        ShowBattleRecord(brm, false);
                     }
                     break;
                 case BattleResultType.NoWorldBossCount:
@@ -205,6 +217,22 @@
             NeedUpdate = true;
         }
 
+        /// <summary>
+        /// Loads, starts and shows a battle record. Only WorldBoss results pass the stored
+        /// rewards; otherwise the record's rewards are left as they are.
+        /// </summary>
+        private void ShowBattleRecord(BattleResponseModel brm, bool withRewards)
+        {
+            var ui = UIManagerAdaptor.LoadUI<BattleRecordUI>();
+            ui.BattleResponseModel = brm;
+            if (withRewards)
+            {
+                ui.WorldBossStatusResponseModel = worldBossStatusResponse;
+            }
+            ui.Start();
+            UIManager.ShowIUI(ui);
+        }
+
         private void UpdateLogs(object obj)
         {
             var lrm = (WorldBossLogResponseModel)obj;
@@ -213,12 +241,9 @@
             for (var j = lrm.Records.Count - 1; j >= 0; j--)
             {
                 var record = lrm.Records[j];
-                var levelName = GetLevelName(record.Stage, LevelType.Jie);
                 // The boss colour comes from the player's current location, not from the record.
-                var bossName = Helper.GetColoredText(record.BossName, Global.Player.LunHuiLocation.ColorId);
-                var colorLevelName = Helper.GetColoredText(levelName, record.Stage);
-                var bossInfo = $"{bossName}·{colorLevelName}";
-                sb.AppendLine(string.Format(logMessage, record.Years, record.PlayerName, bossInfo, Colors.Green));
+                var title = GetBossTitle(record.BossName, record.Stage);
+                sb.AppendLine(string.Format(logMessage, record.Years, record.PlayerName, title, Colors.Green));
             }
             bossLog = sb.ToString();
             NeedUpdate = true;
